The purchase model holds Price, TakhfifPrice and the two ArzeshAfzoodeh amounts, but offers no base amount derived from them, so code that saves a record spells out the arithmetic itself. The model should supply that figure, so every consumer gets the same one.

The four decimals here are plain auto-properties, and the comment above Price says outright that nothing ties them together. The need for a tie is real, though: the code in TTmsTools that fills the @Price parameter sends Price plus TakhfifPrice minus AvarezArzeshAfzoodeh minus MaliatArzeshAfzoodeh. That rule concerns only this model's own values, yet it lives with a caller. Anyone who needs the same figure has to repeat it, and a wrong sign or a forgotten term would compile without complaint.

I want the model to answer the question through a method, GetBasePrice. A get-only property would read slightly better, but anything that walks the public properties, such as a bound grid or a serializer, would pick up an extra member. I would have to check whether that happens anywhere; a method avoids the question. Storing the result in another settable property is worse, since it could go stale whenever one of the four amounts changes. Computing on each call always reflects the current values.

With Price 1090, TakhfifPrice 100, MaliatArzeshAfzoodeh 60 and AvarezArzeshAfzoodeh 30, a caller today reads four separate numbers and must derive 1100 itself; GetBasePrice returns 1100 directly. With all four at zero it returns 0. The setters accept any decimal, so Price 50 with MaliatArzeshAfzoodeh 60 and the others at zero gives -10, and I return that as it is, because clamping would make the result differ from what the saving code computes. I also keep the same order of operations as that code, so extreme values behave alike.

The Takhfif flag stays out of the calculation, since the existing expression ignores it too. Two comments need attention: the opening one claims the class has no logic, and the one on Price claims the amounts are unconnected. The property count of 22 still holds. Existing callers compile and behave as before, and moving the saving code over to the method can follow separately. A test should pin the 1100 case, the negative case, and a changed Price being reflected on the next call.

@@ -1,6 +1,7 @@
 /*
- * A mutable property bag with no logic of its own: its constructor gives every one of the 22
- * properties a starting value, so each string property begins as string.Empty rather than null.
+ * A mutable property bag whose only logic is GetBasePrice, worked out from the four decimal
+ * amounts. Its constructor gives every one of the 22 properties a starting value, so each string
+ * property begins as string.Empty rather than null.
  */
 namespace Quaberen.TtmsUtil
 {
@@ -40,13 +41,22 @@
         public string KalaCode { get; set; }
         public bool BargashtType { get; set; }
         /// <summary>
-        /// Setters accept any decimal, negatives included, and nothing here ties Price,
-        /// TakhfifPrice and the two ArzeshAfzoodeh amounts together.
+        /// Setters accept any decimal, negatives included, and never check Price, TakhfifPrice and
+        /// the two ArzeshAfzoodeh amounts against each other; GetBasePrice only combines them.
         /// </summary>
         public decimal Price { get; set; }
         public decimal TakhfifPrice { get; set; }
         public decimal MaliatArzeshAfzoodeh { get; set; }
         public decimal AvarezArzeshAfzoodeh { get; set; }
+        /// <summary>
+        /// Price with TakhfifPrice added back and both ArzeshAfzoodeh amounts taken out. It is
+        /// computed from the current values on every call, ignores the Takhfif flag, and can be
+        /// negative when the amounts do not fit together.
+        /// </summary>
+        public decimal GetBasePrice()
+        {
+            return Price + TakhfifPrice - AvarezArzeshAfzoodeh - MaliatArzeshAfzoodeh;
+        }
         /// <summary>
         /// A byte holds 0 to 255; casting a larger int such as 256 wraps to 0 in an unchecked
         /// context.
